The close-account dialog's checkbox just says "Withdraw remaining balance to cash" and never says how much. Before ticking it and confirming an irreversible closure, the user should see the exact amount that will go to cash, right on the checkbox line.

BuildCloseAccountModal creates the withdraw row with a fixed label, "Withdraw remaining balance to cash", and keeps no handle to that Text. ShowCloseAccountModal fills the info block with the formatted balance (balStr). It then shows the row only when Balance > 0.01f and resets the toggle to off. So the checkbox that actually moves money never states the sum. The only place the figure appears is a few lines higher, in a paragraph the user may skim past.

The file already finds controls by GameObject name through FindChildRecursive, and StyleButtonInRoot and SetAccountDetailButtonEnabled work that way. So I name the label "WithdrawLabel" when it is built and look it up by that name inside _closeAccountModal when the dialog opens. A new field would also work, but naming keeps the change inside these two methods and follows the lookup pattern the rest of the file uses. The amount string reuses balStr, which is already computed from _currentViewedAccount.Balance. The label therefore matches the info text and the value OnCloseAccountConfirm deposits. The error text "Check 'Withdraw remaining balance' ..." still matches the start of the new label, so it stays as it is.

Adding a formatted amount makes the label longer, and the row is only 0.22–0.33 of the modal's height. I turn on best fit with a range of 10 to 13, so the 13 px label shrinks rather than being cut off. This probably depends on how CreateText sets overflow, which I still have to check. When there is no balance, the label is reset to the original wording. The row is hidden in that case anyway, but the reset means no old amount from a previous account is left in the label. If the lookup fails, for example because the modal was built differently, the null checks skip the update and the dialog behaves as it does today.

Take an account whose balance formats as balStr. Today the visible row reads "Withdraw remaining balance to cash". With the new code it reads "Withdraw remaining balance (balStr) to cash". Take a balance of 0.005. hasBalance is false, so the row stays hidden and its text goes back to the plain wording. A test should open the modal for two accounts in turn and check that the second label shows only the second account's amount.

@@ -457,7 +457,13 @@
             checkmarkRt.offsetMin = Vector2.zero;
             checkmarkRt.offsetMax = Vector2.zero;
 
+            // The label is named so ShowCloseAccountModal can find it and put the amount in its
+            // text. Best fit lets a long amount shrink the font instead of spilling out of the row.
             var checkboxLabel = CreateText(checkboxRow.transform, "Withdraw remaining balance to cash", 13, FontStyle.Normal, TextAnchor.MiddleLeft, BankTheme.TextPrimary);
+            checkboxLabel.gameObject.name = "WithdrawLabel";
+            checkboxLabel.resizeTextForBestFit = true;
+            checkboxLabel.resizeTextMinSize = 10;
+            checkboxLabel.resizeTextMaxSize = 13;
             checkboxLabel.rectTransform.anchorMin = new Vector2(0, 0);
             checkboxLabel.rectTransform.anchorMax = new Vector2(1, 1);
             checkboxLabel.rectTransform.offsetMin = new Vector2(30, 0);
@@ -536,6 +542,14 @@
             // Amounts of 0.01 or less count as empty. For example, a balance of 0.005 hides the
             // toggle, and confirm then goes ahead without a withdrawal.
             bool hasBalance = _currentViewedAccount.Balance > 0.01f;
+            // The checkbox label names the exact amount that will be moved to cash. Without a
+            // balance it goes back to the plain wording, so no earlier account's amount is left.
+            var withdrawLabelTr = FindChildRecursive(_closeAccountModal.transform, "WithdrawLabel");
+            var withdrawLabel = withdrawLabelTr != null ? withdrawLabelTr.GetComponent<Text>() : null;
+            if (withdrawLabel != null)
+                withdrawLabel.text = hasBalance
+                    ? $"Withdraw remaining balance ({balStr}) to cash"
+                    : "Withdraw remaining balance to cash";
             if (_closeAccountWithdrawToggle != null) 
             {
                 _closeAccountWithdrawToggle.gameObject.SetActive(hasBalance);
